The spin edit's repository item is fixed to whole numbers. A form that needs, say, two decimals for a price or a weight has to set the mask and the float flag by hand and keep the two in step. Please give the repository item a `DecimalPlaces` property that can be set in code or in the designer and takes 0 to 28, with anything else rejected by an out-of-range exception. The default must stay at 0, so existing editors behave as they do today. The setting must also carry over when one repository item is assigned from another.

The repository item decides what kind of number it holds in one spot, `InitializeComponent`, where it sets `EditMask` to "N0" and `IsFloatValue` to false. Those are two halves of one decision. The mask says how many digits may follow the decimal separator, and the flag says whether the value may have a fractional part at all. Nothing ties them together after construction, and the header comment states the result flatly: whole numbers only.

A form that needs decimals can still reach both inherited settings through the editor, since the editor's `Properties` returns this repository type. But the caller must know that both have to change. Setting only the mask to "N2" leaves `IsFloatValue` at false, so the editor is asked to show two decimals while still being told its values are whole. Setting only the flag leaves the "N0" mask in place. The need is for one setting that expresses the intent and keeps the pair consistent.

I want an integer `DecimalPlaces` rather than a boolean such as "allow decimals". A boolean would still leave the digit count to a hand-written mask, which is the awkward part. An integer covers the current case as 0 and every other case by the same rule: the mask is "N" followed by the count, and the flag is true exactly when the count is above zero. I format the count with the invariant culture, because the mask is a format string and not text for the user.

For the range I take 0 to 28. A spin edit works with decimal values, and 28 is the largest scale a decimal can have, so a higher count would only offer digits that can never be stored. A negative count would produce a meaningless mask such as "N-1". Both are programming mistakes, so the setter throws `ArgumentOutOfRangeException` rather than quietly clamping. The check comes before any state is touched, so a rejected value leaves the item as it was.

Concrete values make the rule easy to follow. Today a fresh item has the mask "N0" and the flag false, and that is all the class offers by itself. Afterwards a fresh item reports `DecimalPlaces` as 0 and has the same mask and flag. Setting 2 gives the mask "N2" and the flag true, and setting 0 again brings back "N0" and false. Setting 29 or -1 throws, and the previous mask and flag stay in force.

The order of the two assignments inside the setter deserves care. The base class probably adjusts the mask itself when `IsFloatValue` changes on a live control, so I set the flag first and the mask last, which lets the explicit mask win whatever the base does. In `InitializeComponent` I keep the existing order, mask and then flag, because it runs between `BeginInit` and `EndInit` and I have no reason to disturb a start-up sequence that works. Only the source of the two values changes there: they come from the default count, which yields the same "N0" and false. The setter groups its two assignments with `BeginUpdate` and `EndUpdate` so listeners are not told about a half-changed state.

I do not return early when the new value equals the old one. A caller may have overridden `EditMask` directly, in which case the stored count no longer describes the mask. Setting `DecimalPlaces` explicitly, even to the number it already holds, should then put the pair back in line. The reverse direction is not tracked: changing the mask by hand does not update the count. Callers that use the inherited settings directly keep doing so and get what they get today.

`Assign` needs attention as well. It already casts the incoming item to this type into `source` but does nothing with the result, so a new field would silently stay at its own value in the receiving item. The mask and flag are probably copied by `base.Assign`, which leaves only the count to carry over. I copy the field directly instead of going through the property, because the property would rebuild the mask and wipe out a custom one that the base has just copied. When the incoming item is some other repository type, `source` is null and the count is left alone.

For the designer, the property gets a category, a description and a default value of 0, so forms that never use it should gain no extra generated line. The header comment also has to change, since "whole numbers only" becomes the default rather than the rule.

Tests should pin the default state first: count 0, mask "N0", flag false. Then 2 and 28 as accepted values with their masks, -1 and 29 as rejected ones with the state unchanged, and a return from 2 to 0. One more should assign an item set to 3 to a fresh one and expect the count, mask and flag to arrive together, which also checks my assumption about what the base copies. `Increment` is not touched, so a form that wants the arrows to move by 0.01 still has to set that itself.

@@ -1,6 +1,7 @@
 /*
- * Repository item for BrariVanSpinEdit that holds whole numbers only, using the "N0" edit mask and
- * non-float values. Its static Register method adds an entry to the DevExpress editor registry
+ * Repository item for BrariVanSpinEdit. By default it holds whole numbers only, using the "N0" edit
+ * mask and non-float values; DecimalPlaces makes it accept that many decimals instead.
+ * Its static Register method adds an entry to the DevExpress editor registry
  * that ties the editor name to the editor class, this repository class, the spin-edit view info
  * and a button-edit painter. Both this class's static constructor and the editor's static
  * constructor call Register.
@@ -32,7 +33,19 @@
 
         #region Private Member Variables
 
+        /// <summary>
+        /// Whole numbers only, unless DecimalPlaces is set.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 0;
+
+        /// <summary>
+        /// The largest scale a System.Decimal value can have.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         private System.ComponentModel.IContainer components;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
 
         #endregion
 
@@ -60,9 +73,49 @@
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            this.EditMask = "N0";
-            this.IsFloatValue = false;
+            this.EditMask = BuildEditMask(DefaultDecimalPlaces);
+            this.IsFloatValue = DefaultDecimalPlaces > 0;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of digits after the decimal separator, from 0 to 28. Setting it replaces both
+        /// EditMask and IsFloatValue, so the two always agree afterwards.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Number of decimal places the editor accepts; 0 means whole numbers only.")]
+        [System.ComponentModel.DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
+                BeginUpdate();
+                try
+                {
+                    this.decimalPlaces = value;
+                    // The mask goes last so that it wins over any mask change the flag causes.
+                    this.IsFloatValue = value > 0;
+                    this.EditMask = BuildEditMask(value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        private static string BuildEditMask(int places)
+        {
+            return "N" + places.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -94,6 +147,9 @@
             {
                 base.Assign(item);
                 RepositoryItemBrariVanSpinEdit source = item as RepositoryItemBrariVanSpinEdit;
+                // Copies the field, not the property, so a custom mask from the source is kept.
+                if (source != null)
+                    this.decimalPlaces = source.decimalPlaces;
 
             }
             finally
